IDs can only be handed out one at a time. An import that needs 200 new records for one table has to ask 200 times, and each request opens a new session, reads the counter row and saves it. The numbers may also not be consecutive if another process draws from the same counter in between.

Callers should be able to reserve a run of consecutive IDs for a table in one step. Requests for fewer than one ID should be refused. Any request, single ones included, that would push the counter past the largest integer should fail and leave the stored counter unchanged. Otherwise, single-ID requests keep working as they do now.

Today GenerateID is the only way to draw from a counter, and it always moves that counter by exactly one. Each call takes the process-wide lock, works in a new Session, raises LastGeneratedID by one, saves the row and returns the new value. That suits a single record. For a batch, the caller pays for a session, a read and a save per record, although all it wants is one larger step on the same row.

Cost is only half of it. The lock covers one process, and the code expects other processes to update the same row, since it catches LockingException and goes round again. Between two calls in a caller's loop another process can therefore take a number, and the batch ends up with a hole in it. A caller that wants to store only a first and a last number for its batch cannot rely on that. A wider lock in the caller would not help either, because it would still stop at the process boundary.

The existing mechanism already has what a reservation needs. The save is the point where a competing update is detected, and it makes no difference to that detection whether the counter moved by one or by fifty. So I let the step size be a parameter of the existing loop and keep a single place that touches the row. GenerateID becomes a request for a range of one. A second loop beside the first would duplicate the retry handling, and the two could drift apart.

For the result I return the first ID of the run. Returning the last one would match the present return statement more literally, but callers would then have to subtract to find where their block begins, which invites off-by-one mistakes. An array of all the IDs would be explicit, but it allocates memory for numbers that follow from the first one and the count. For a run of one, the first and the last ID are the same, so GenerateID keeps its meaning. I give the range method its own name, GenerateIDRange, because an overload of GenerateID returning the start of a block would be easy to misread.

Take a stored value of 41. The present lines raise it to 42, save it and return 42. With the new lines GenerateID computes 42 as the first ID, adds a count of 1, saves 42 and returns 42. A request for three IDs on the same stored 41 also returns 42 but saves 44, so the caller owns 42, 43 and 44 and the next request starts at 45. On a newly created row, whose counter is zero, a request for five returns 1 and saves 5.

The count needs a lower bound. Zero would save an unchanged counter and return a number that the next caller also receives, and a negative count would move the counter back over IDs already in use. Both produce duplicates, so anything below one raises ArgumentOutOfRangeException. That check sits ahead of the lock, so a bad argument never waits for other callers or touches the row.

The upper end matters more now, because one large request can cross it. With ordinary unchecked arithmetic, the present increment at 2147483647 wraps to -2147483648 and saves that. A range could start with valid numbers and wrap partway through. I compare the sum as a long against int.MaxValue and throw OverflowException before the counter is changed or saved. The long matters: subtracting the stored value from int.MaxValue would itself overflow if the stored value were negative. This applies to GenerateID as well, which is a deliberate change at that one extreme. A stored 2147483646 still yields 2147483647, and only the request after it fails.

Retrying stays safe because the first ID is computed inside the loop from the freshly read row. If another process moves the counter from 41 to 50 before our save of 44 goes through, the conflict discards that attempt, and the next one returns 51 and saves 53. Neither of the new exceptions is a LockingException, so the retry handler does not swallow them. The comments that say where the session is replaced and how the counter moves have to follow, since the loop now belongs to the range method.

Tests should pin down that a single request after a range continues right behind it, that a range of one equals a single request, and that a new table's first range starts at 1. They should also check that counts of 0 and -1 are refused, and that a range ending exactly at 2147483647 succeeds while one ID more fails with the stored value untouched. A conflict test needs a second session changing the row between read and save, which probably takes a small harness around the data layer.

@@ -1,8 +1,10 @@
 /*
- * Keeps one counter row per table name and hands out the next integer ID from it. GenerateID takes
- * a process-wide lock, reads the row in a new Session, creates the row if it is missing, then
- * increments and saves it, and retries from a fresh read when the save hits a locking conflict.
+ * Keeps one counter row per table name and hands out the next integer ID, or a run of consecutive
+ * IDs, from it. GenerateIDRange takes a process-wide lock, reads the row in a new Session, creates
+ * the row if it is missing, then raises the counter by the requested count and saves it, and
+ * retries from a fresh read when the save hits a locking conflict. GenerateID requests a run of one.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB.Exceptions;
 
@@ -13,7 +15,7 @@
         private int lastGeneratedID;
         private string tableName;
         /// <summary>
-        /// Replaced on every attempt in GenerateID, so only the latest session is kept.
+        /// Replaced on every attempt in GenerateIDRange, so only the latest session is kept.
         /// </summary>
         static Session generatorSession;
 
@@ -51,8 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the next single ID for the table.
+        /// </summary>
+        /// <exception cref="OverflowException">The counter has no integer value left.</exception>
         public static int GenerateID(string tableName)
         {
+            return GenerateIDRange(tableName, 1);
+        }
+
+        /// <summary>
+        /// Reserves consecutive IDs for the table with one update of its counter row.
+        /// </summary>
+        /// <param name="tableName">Table whose counter is used.</param>
+        /// <param name="count">Number of IDs to reserve, at least 1.</param>
+        /// <returns>
+        /// The first reserved ID. The caller owns this ID and the count - 1 IDs that follow it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+        /// <exception cref="OverflowException">The range does not fit into the counter.</exception>
+        public static int GenerateIDRange(string tableName, int count)
+        {
+            // Zero or a negative count would hand out IDs that other callers get as well.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one ID must be requested.");
+            }
+
             lock (generatorLock)
             {
             while (true)
@@ -68,13 +95,20 @@
                 generator = new IDGenerator(generatorSession);
                 generator.TableName = tableName;
             }
-            // Example: a stored value of 41 becomes 42, which is saved and then returned.
-            generator.LastGeneratedID++;
+            // The whole range has to fit; otherwise the stored counter stays as it is.
+            if ((long)generator.LastGeneratedID + count > int.MaxValue)
+            {
+                throw new OverflowException("The ID counter has too few values left for this request.");
+            }
+            // Example: with a stored value of 41, a count of 1 saves 42 and returns 42, while a
+            // count of 3 saves 44 and returns 42.
+            int firstID = generator.LastGeneratedID + 1;
+            generator.LastGeneratedID += count;
             // A concurrent update made by another process on this counter surfaces here as a
             // LockingException.
             generator.Save();
 
-            return generator.LastGeneratedID;
+            return firstID;
             }
             catch (LockingException)
             {
